The check writes its marker files in three places, and each one repeats the same open, write and close steps by hand. The success and failure branches also wrap those steps in an extra pair of braces. Please get rid of the repetition so that the outcome of each branch is easy to read. File names, file contents and exit codes must stay exactly as they are, because an installer or script may rely on them.

Main creates a StreamWriter by hand in three places: for the warning file when the old marker cannot be deleted, for the success marker after the Report is constructed, and for the failure marker in the catch. Each creates the writer, perhaps writes one line, and closes it. The success and failure versions also sit inside a bare block that adds a nesting level and nothing else. What really differs between them is a path, an optional line of text and a return value, and that is hard to pick out of the repeated steps.

I want one small static method, WriteMarker, that takes the full path and the lines to write. The warning file shapes its signature. That file is empty today, since its writer is closed without any write. A method with a single string parameter that always calls WriteLine would put a line break into it. With a params array, passing no text writes nothing, and passing one text writes one line. I considered File.WriteAllText at each place, but then every caller with text would have to append the line ending itself, which is easy to forget. Keeping StreamWriter with its path-only constructor also keeps the same encoding and the same overwrite behaviour without further thought.

Placement of the calls matters more than the method does. The success marker has to be written inside the try, after new Report(), because a failure to write it currently lands in the catch, produces the failure marker and returns -22. The call stays there, so that path is unchanged, and the comment saying the catch is reached from either cause stays true. An exception while writing the warning or failure file still leaves its catch block as it does now, since WriteMarker catches nothing. The using statement closes the writer even if a write throws, where the present code would skip Close; for one short line I expect no visible difference.

Two examples. When the viewer constructs, the present code writes HKLMM followed by a line break, seven bytes on Windows, and returns 1. With the new method the array holds one element, WriteLine runs once, the file has the same seven bytes and the result is 1. When the old marker is locked, the present code leaves a warning file of zero bytes. The new call passes only a path, the loop runs zero times, and the file is again zero bytes.

A test should pin down those contents byte for byte: one terminated line in the success marker, DDMP with its line break in the failure marker, and nothing in the warning file. It should also cover a success marker that cannot be written, expecting -22 and the failure marker. The paths keep being built by each caller from appData, so no name changes. Whatever reads these files probably looks only at their presence, but that still has to be checked, so I keep the texts as they stand.

@@ -22,6 +22,18 @@
 			reportViewer2 = new ReportViewer();
 		}
 	}
+        // Writes a marker file, replacing any existing one. Each text goes on its own line; with
+        // no text the file is left empty.
+        static void WriteMarker(string path, params string[] lines) {
+            using (System.IO.StreamWriter w = new System.IO.StreamWriter(path))
+            {
+                foreach (string line in lines)
+                {
+                    w.WriteLine(line);
+                }
+            }
+        }
+
         static int Main(string[] args) {
             {
                 System.IO.DirectoryInfo info = null;
@@ -51,8 +63,7 @@
                     {
                         // If the old marker cannot be deleted, an empty warning file is written
                         // instead and the check still proceeds.
-                        System.IO.StreamWriter w = new System.IO.StreamWriter(appData + @"\ReportViewerMayBeIsInstalledIncorrectllyBecauseTheSolbeno_goodFileWasOpenDuringInstalation.txt");
-                        w.Close();
+                        WriteMarker(appData + @"\ReportViewerMayBeIsInstalledIncorrectllyBecauseTheSolbeno_goodFileWasOpenDuringInstalation.txt");
                     }
                 }        
                 // Ensures the folder exists on a first run before any marker is written.
@@ -62,22 +73,14 @@
                 try
                 {
                     Report reportF = new Report();
-                    {
-                        System.IO.StreamWriter w = new System.IO.StreamWriter(appData + @"\Ccct_good.txt");
-                        w.WriteLine("HKLMM");
-                        w.Close();
-                        return 1;
-                    }
+                    WriteMarker(appData + @"\Ccct_good.txt", "HKLMM");
+                    return 1;
                 }
                 catch
                 {
-                    {
-                        // Reached if constructing the viewer or writing the success marker throws.
-                        System.IO.StreamWriter w = new System.IO.StreamWriter(appData + @"\No_SOLBENO.txt");
-                        w.WriteLine("DDMP");
-                        w.Close();
-                        return -22;
-                    }
+                    // Reached if constructing the viewer or writing the success marker throws.
+                    WriteMarker(appData + @"\No_SOLBENO.txt", "DDMP");
+                    return -22;
                 }
               
             }
